The loop that folds a batch of contracts into an existing node tree is written out three times in CompaniesModelsAdapter: for the WantToDOs-in-company-types parameters, the default legal framework UID results and the company group financial information results. Only the types differ, so any correction to the matching or adding rules has to be repeated by hand, and one missed copy makes the query shapes behave differently. These rules should be stated in one place and used by all three merges. The public Transform overloads and their results, node order and exceptions must stay exactly as they are.

Each of the three merge overloads ends in the same foreach over dcs.Items. For every dc it asks entityDictionary whether dc.InternalUID is known. If it is not, it builds a model through the two-argument Transform with a null model, wraps that model in a node, adds the node to list and records the key. If the key is known, it runs Transform on the model already in the dictionary. The three copies differ only in the contract, model and node types.

The need comes from what this loop decides. It settles whether an incoming contract becomes a new node or overwrites an old one, and it settles what happens when one batch carries the same InternalUID twice. Those are rules about merging, not about WantToDOs or bank accounts, yet today they can only be changed in three places. The explanation is uneven as well: the WantToDOs copy says why the new key is registered, while the other two do the same thing without a word.

I want one private generic method that owns the loop, with each public overload handing it the typed pieces. The overloads keep their signatures, so the code that calls Transform across the adapter and the controllers compiles as before. Since the new method is private and has its own name, MergeByInternalUID, it also stays out of overload resolution for the many methods called Transform.

The first design question is what the shared method should take. The obvious signature accepts the node tree and the CustomListDataContract directly. I decide against that, because NodeBase probably places constraints on its type argument, and a generic method would have to repeat them exactly. The node type's constructor would also have to be passed in somehow. Keeping those library types in the overloads avoids both problems.

So the shared method works with framework types only: a Dictionary from Guid to model, an IEnumerable of contracts and three delegates. One delegate reads the contract's InternalUID, one is the model-level Transform, and one adds a finished model to the tree. The contracts come from dcs.Items, which the program already uses with LINQ's First elsewhere, so passing it as an IEnumerable is sound.

A common interface exposing InternalUID would remove the key delegate, but the contracts and models are declared elsewhere and would have to change for the sake of this loop. A short lambda, dc => dc.InternalUID, does the job from inside the adapter. I accept that small repetition at the three call sites, because it carries no rule of its own.

Transform can be passed as a method group although it is heavily overloaded. The model type is fixed by entityDictionary and the contract type by dcs.Items, so the delegate type is fully known when the compiler picks the overload. It picks the one taking that model and that contract, which is the one the present loops call. The cast on null is then unnecessary, because the delegate's parameter is already typed. The generic method does need a class constraint on the model type to be allowed to pass null.

Inside the loop I use TryGetValue in place of ContainsKey followed by the indexer. The answer is the same, and a matched contract costs one lookup instead of two. It also lets me write the matched case first, with the comment about in-place updates beside it. The key is read once per contract and kept in a local, which the add branch reuses.

Take a tree holding A and B and a batch of B, C, C. Under the present lines, B is found and its model is overwritten. The first C is missing, so a model is built, a node is added and C goes into entityDictionary. The second C is then found and overwrites that same model. The tree ends as A, B, C, with C carrying the second copy's data wherever Transform writes it. Under the new lines, TryGetValue succeeds for B, fails for the first C and succeeds for the second, so the tree is again A, B, C with the same contents.

Now take a tree with no children and a batch of D, E. Today both keys are missing, so two nodes are added in the order D, E and both keys are registered. With the shared loop, TryGetValue fails twice, the add delegate runs for D and then for E, and the order is the same. Enumeration is still a plain foreach over the batch, so nothing is sorted or grouped along the way.

The order of steps in the add branch matters, and I keep it: build the model, add the node, then register the key. If Transform or AddChildNode throws part way through a batch, the nodes added before that point remain and the exception reaches the caller, as it does now. A null entry in the batch still fails with a NullReferenceException at the read of InternalUID, although the read now sits in a lambda. I do not want to slip in a more tolerant rule under the cover of a cleanup.

The add delegate captures the list parameter. By the time the call runs, list has to be the tree that the overload returns, and nothing between the call and return list reassigns it. The capture and the delegates cost a few small allocations per merge, which is negligible next to building models and nodes. If AddChildNode returns something, the lambda discards it, just as the present statement does.

The comments have to move with the logic. The remarks on the null model, on registering the new key and on updating in place belong beside the shared loop, where they now speak for all three shapes. The header comment describes a merge that calls the model overload itself; it should say that the three merges run one private loop which does so. Its conclusion, that creating and overwriting share the same per-field copy rules, still holds because both branches go through the same delegate. Other parts of the adapter seem to follow a similar pattern, but each would need its own comparison before adopting this method, so I leave them alone.

A test should go through the public overloads, since the shared method is an implementation detail. For each of the three shapes, I would merge B, C, C into a tree of A and B and check that there are three children in the order A, B, C. I would also check that B's node still holds the same model instance and that C shows the second contract's values. Running the same case against all three shapes is worthwhile even with one loop, because the wiring of types, Transform and node constructor is still separate in each overload.

@@ -4,8 +4,9 @@
  * sets and company group financial information result sets. For each shape, a list overload walks
  * a node's children and turns each model into a contract, and a model overload copies one contract
  * into a new or existing model. A merge overload then folds a contract list into a node tree by
- * InternalUID. The merge calls the model overload both to create new entries and to overwrite
- * matched ones, so both paths share the same per-field copy rules.
+ * InternalUID. All three merges run the same private loop, which calls the model overload both to
+ * create new entries and to overwrite matched ones, so both paths share the same per-field copy
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -106,27 +107,8 @@
 
 
                 // Adding entities from the list to result
-                foreach (AlneDex.Services.Community.Contracts.Companies.GetWantToDOsInCompanyTypesQueryParametersDataContract dc in dcs.Items)
-                {
-                    //Adding element in the result list
-                    if (!entityDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        // Passing an explicit null model makes the two-argument overload allocate
-                        // a fresh model. The cast selects that overload among the methods named
-                        // Transform.
-                        var model = Transform((GetWantToDOsInCompanyTypesQueryParametersModel)null, dc);
-                        list.AddChildNode(new GetWantToDOsInCompanyTypesQueryParametersModelValueNode(model));
-                        // Registering the new key means a later contract in the same batch with
-                        // this InternalUID updates this model instead of adding a second node.
-                        entityDictionary.Add(dc.InternalUID, model);
-                    }
-                    //Writing oveer already existing element with new data
-                    else {
-                        // The model inside the existing node is updated in place, so the node
-                        // keeps its position in the tree and no node is added.
-                        Transform(entityDictionary[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(entityDictionary, dcs.Items, dc => dc.InternalUID, Transform,
+                    model => list.AddChildNode(new GetWantToDOsInCompanyTypesQueryParametersModelValueNode(model)));
             }
 
             return list;
@@ -236,20 +218,8 @@
 
 
                 // Adding entities from the list to result
-                foreach (AlneDex.Services.Community.Contracts.Companies.GetDefaultLegalFrameworkUIDByCompanyCodeQueryResultSetDataContract dc in dcs.Items)
-                {
-                    //Adding element in the result list
-                    if (!entityDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform((GetDefaultLegalFrameworkUIDByCompanyCodeQueryResultSetModel)null, dc);
-                        list.AddChildNode(new GetDefaultLegalFrameworkUIDByCompanyCodeQueryResultSetModelValueNode(model));
-                        entityDictionary.Add(dc.InternalUID, model);
-                    }
-                    //Writing oveer already existing element with new data
-                    else {
-                        Transform(entityDictionary[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(entityDictionary, dcs.Items, dc => dc.InternalUID, Transform,
+                    model => list.AddChildNode(new GetDefaultLegalFrameworkUIDByCompanyCodeQueryResultSetModelValueNode(model)));
             }
 
             return list;
@@ -427,20 +397,8 @@
 
 
                 // Adding entities from the list to result
-                foreach (AlneDex.Services.Community.Contracts.Companies.GetCompanyGroupFinancialInformationQueryResultSetDataContract dc in dcs.Items)
-                {
-                    //Adding element in the result list
-                    if (!entityDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform((GetCompanyGroupFinancialInformationQueryResultSetModel)null, dc);
-                        list.AddChildNode(new GetCompanyGroupFinancialInformationQueryResultSetModelValueNode(model));
-                        entityDictionary.Add(dc.InternalUID, model);
-                    }
-                    //Writing oveer already existing element with new data
-                    else {
-                        Transform(entityDictionary[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(entityDictionary, dcs.Items, dc => dc.InternalUID, Transform,
+                    model => list.AddChildNode(new GetCompanyGroupFinancialInformationQueryResultSetModelValueNode(model)));
             }
 
             // When list was non-null, the same instance comes back after being changed in place. A
@@ -448,6 +406,43 @@
             // return value in that case.
             return list;
             }
+
+
+            /// <summary>
+            /// The add-or-overwrite loop shared by the merge overloads above. modelsByUID holds the
+            /// models already in the tree and gains an entry for every model added here. transform
+            /// is the two-argument model overload, and addNode appends a new model to the tree.
+            /// </summary>
+            private static void MergeByInternalUID<TModel, TContract>(
+                Dictionary<Guid, TModel> modelsByUID,
+                IEnumerable<TContract> contracts,
+                Func<TContract, Guid> getInternalUID,
+                Func<TModel, TContract, TModel> transform,
+                Action<TModel> addNode)
+                where TModel : class
+            {
+            foreach (TContract contract in contracts)
+            {
+                Guid internalUID = getInternalUID(contract);
+                TModel existingModel;
+
+                if (modelsByUID.TryGetValue(internalUID, out existingModel))
+                {
+                    // The model inside the existing node is updated in place, so the node
+                    // keeps its position in the tree and no node is added.
+                    transform(existingModel, contract);
+                }
+                else
+                {
+                    // Passing a null model makes the model overload allocate a fresh one.
+                    TModel model = transform(null, contract);
+                    addNode(model);
+                    // Registering the new key means a later contract in the same batch with
+                    // this InternalUID updates this model instead of adding a second node.
+                    modelsByUID.Add(internalUID, model);
+                }
+            }
+            }
         
     }
 }
